The text contrast check only looks at the right place when the renderer draws a page at exactly one pixel per point. With a page bitmap drawn larger or smaller, glyph positions in points are still read as pixel positions, so text is compared with an unrelated part of the page and the verdict means nothing. The check should work with a page drawn at any resolution, including pages turned by a quarter. Bitmaps that match the page size in points to within a pixel, or whose proportions do not fit the visible page, should be checked as they are today.

The check asks the renderer for a bitmap in OnPageStart and passes it nothing but the page index. The resolution is therefore entirely the renderer's choice, and nothing in OnPageStart finds out what that choice was. The bitmap is stored and the page goes on.

GetSamplePoints then places a 3x3 grid over each glyph. It takes the glyph's box from ToDeviceRectangle, whose summary says the result is in points from the lower-left corner of the visible box, and uses the centre and quarter steps directly as pixel coordinates. The comment there says so openly: device coordinates are used directly as pixels. That holds only when one point is one pixel.

The vertical direction makes it worse. The row is computed as the bitmap height minus the box centre, so a height in pixels is combined with a distance in points. At one pixel per point the units agree. At any other resolution the flip mixes them, and the error is not even a constant shift.

Take an unrotated page of 600 by 800 points drawn as 1200 by 1600 pixels, and a glyph whose box is 8 by 8 points centred at x 300, y 700. Under the present lines the centre sample is pixel (300, 900) and the grid spans columns 298 to 302 and rows 898 to 902. That pixel shows the page at point (150, 350), well below and to the left of the glyph. Dark text on a white heading band could be judged against a dark picture lower down, or the other way round, and nothing would hint at the mistake.

With the new lines both directions have a scale of 2. The centre column becomes 600 and the row becomes 1600 minus 1400, which is 200. The quarter step of 2 points becomes 4 pixels, so the grid spans columns 596 to 604 and rows 196 to 204. That is the glyph's own place in the larger picture, with the same weights on the same relative positions.

I could let the caller state the resolution through a constructor argument or a property. I prefer to measure it. The minimum contrast rule creates this check with no arguments and adds it as a child, and that should keep working and benefit without being touched. A stated resolution could also disagree with what the renderer really draws, while the bitmap's own size cannot. Asking the renderer for its resolution would mean widening an interface that other code probably implements.

So the scale comes from dividing the bitmap's width and height by those of the visible box, which is the crop box or else the media box, the same choice ToDeviceRectangle makes. It is worked out once in OnPageStart, because it depends only on the page and its bitmap and not on any glyph. I keep one factor per direction rather than a single one, since a renderer has to round each side to whole pixels and the two factors can differ slightly. Using the vertical factor with the real bitmap height also makes the top edge of the page land exactly on row zero.

That rounding matters for pages drawn at one pixel per point too. An A4 page of 595.28 by 841.89 points may come out as 596 by 842 pixels. Dividing would give factors of about 1.0012 and 1.0001, and a sample near a pixel boundary could then move to its neighbour. Nobody gains from such a shift, so when both sides are within one pixel of their size in points the factors stay at exactly 1. The arithmetic then yields the same coordinates as now: the row is still the bitmap height minus the centre, with the quarter step added or subtracted afterwards.

Rotation needs care. ToDeviceRectangle turns boxes into the space of the page as drawn, so on a page rotated by 90 or 270 the bitmap's width corresponds to the page box's height. For the 600 by 800 page turned by 90 and drawn at double size, the bitmap is 1600 by 1200, and only the swapped sides give 2 in both directions. Unswapped they would give about 2.67 and 1.5. The test for a quarter turn uses remainders by 90 and 180, which also works for -90, and a rotation that is no multiple of 90 counts as unrotated, matching the rule stated in ToDeviceRectangle.

A bitmap may also fail to be a picture of the visible box at all, for instance if a renderer draws the whole media box of a cropped page. A crop of 300 by 700 points against a 600 by 800 bitmap gives 2 and about 1.14. No real enlargement explains that, so I leave the factors at 1 and the result as it is today, rather than stretch the coordinates by numbers that mean nothing. The allowed difference is one pixel of rounding on each side, that is 1/width plus 1/height. A 600 by 800 page drawn at 1200 by 1601 differs by 0.00125, inside the limit of about 0.0029.

This has two limits that I accept. A renderer that deliberately uses different resolutions across and down falls under the same rule and stays unscaled. A crop with the same proportions as its media box cannot be told apart from an enlarged page by size alone. The summary on ToDeviceRectangle describes the rendered page as starting at the visible box's corner, so I rely on the bitmap covering that box.

OnPageStart must not start failing where it works now. OnPageEnd disposes the bitmap with a null-conditional call, so a missing bitmap is at least tolerated there, and a page with no text on it would not notice. The measurement therefore falls back to 1 when there is no bitmap, no page box, or a box without a positive size. It also resets both factors first, so a page that cannot be measured never inherits the scale of the page before it.

I considered averaging a block of pixels at high resolution so that each sample covers about a full point. That would blend text background with thin lines next to it and change what a sample means, so each grid point keeps its plain position and only the position is corrected. At very low resolution several grid points may fall on the same pixel, which is a limit of the picture and not of the mapping.

A test should use a fake renderer that returns a prepared bitmap. On a page with a light band behind the text and a dark area elsewhere, the same text should get the same verdict at one, two and one half pixels per point, and again with the page turned by 90 and by 270. A further case should pin an A4 page at 596 by 842 to the same sampled pixels as now, and another a bitmap whose proportions do not fit the page. Processing a double-size page and then a normal one would show that the factors do not leak between pages.

@@ -1,7 +1,8 @@
 /*
  * Checks that visible text on each page stands out enough from the pixels rendered under it. The
  * renderer must be set through SetRenderer before pages are processed. OnPageStart renders the
- * page bitmap that all sampling reads, and OnPageEnd disposes it. OnText drops empty, artifact,
+ * page bitmap that all sampling reads and measures how many pixels it has per page point, so the
+ * renderer is free to choose its resolution. OnPageEnd disposes the bitmap. OnText drops empty, artifact,
  * hidden or off-page text and picks the fill or stroke colour. CheckContrast samples a weighted
  * 3x3 grid of pixels per glyph, fails the element on the first glyph whose samples fall short, and
  * passes it otherwise.
@@ -29,6 +30,18 @@
         /// </summary>
         private SKBitmap pageBitmap;
 
+        /// <summary>
+        /// Bitmap pixels per page point from left to right on the page as drawn. It is 1 when the
+        /// page is rendered at its size in points.
+        /// </summary>
+        private double pixelsPerPointX = 1.0;
+
+        /// <summary>
+        /// Bitmap pixels per page point from bottom to top on the page as drawn. It can differ
+        /// slightly from the horizontal value, because each side is rounded to whole pixels.
+        /// </summary>
+        private double pixelsPerPointY = 1.0;
+
         public TextContrastRule()
         {
             // Sets the marked-content tracking state that OnText's IsArtifact test reads.
@@ -45,6 +58,7 @@
         public override void OnPageStart()
         {
             pageBitmap = renderer.RenderPage(CurrentPage.Index);
+            MeasurePixelScale();
         }
 
         public override void OnText(ColoredElement element)
@@ -78,6 +92,45 @@
         public override void OnPageEnd()
         {
             pageBitmap?.Dispose();
+        }
+
+        /// <summary>
+        /// Works out the pixels per point of the current page's bitmap from its size and that of
+        /// the visible box. Example: a page of 612 x 792 points drawn as 1224 x 1584 pixels has 2
+        /// pixels per point in both directions.
+        /// </summary>
+        private void MeasurePixelScale()
+        {
+            // Reset first, so that a page that cannot be measured does not keep the scale of the
+            // page before it.
+            pixelsPerPointX = 1.0;
+            pixelsPerPointY = 1.0;
+            var page = CurrentPage.CropBox ?? CurrentPage.MediaBox;
+            if (pageBitmap == null || page == null || !(page.Width > 0.0) || !(page.Height > 0.0))
+            {
+                return;
+            }
+            // A quarter turn puts the height of the page box along the width of the bitmap.
+            var isQuarterTurned = CurrentPage.Rotate % 90 == 0 && CurrentPage.Rotate % 180 != 0;
+            var drawnWidth = isQuarterTurned ? page.Height : page.Width;
+            var drawnHeight = isQuarterTurned ? page.Width : page.Height;
+            // A difference of up to one pixel is only the rounding to whole pixels. Example: 595.28
+            // points drawn as 596 pixels is still one pixel per point.
+            if (Math.Abs(pageBitmap.Width - drawnWidth) <= 1.0 && Math.Abs(pageBitmap.Height - drawnHeight) <= 1.0)
+            {
+                return;
+            }
+            var scaleX = pageBitmap.Width / drawnWidth;
+            var scaleY = pageBitmap.Height / drawnHeight;
+            // Rounding can move each scale by at most one pixel over its side. If they are further
+            // apart, the bitmap is not an evenly scaled picture of the visible box, and points are
+            // used as pixels.
+            if (Math.Abs(scaleX - scaleY) > 1.0 / drawnWidth + 1.0 / drawnHeight)
+            {
+                return;
+            }
+            pixelsPerPointX = scaleX;
+            pixelsPerPointY = scaleY;
         }
 
         private void CheckContrast(ColoredElement element, ColorFactory color)
@@ -161,32 +214,34 @@
         {
             // The points form a 3x3 grid spaced a quarter of the box's width and height from its
             // centre. They are weighted 3 at the centre, 2 at edge midpoints and 1 at corners.
-            // Example: a box 40 wide centred at x = 100 samples x = 90, 100 and 110. Device
-            // coordinates are used directly as pixels, and y is flipped against the bitmap height
+            // Example: a box 40 wide centred at x = 100 samples x = 90, 100 and 110 at one pixel
+            // per point, and x = 180, 200 and 220 at two. The box is in points, so its centre and
+            // steps are scaled to pixels first. Then y is flipped against the bitmap height,
             // because page y grows upward while bitmap rows grow downward.
             var box = ToDeviceRectangle(glyph.GetBounds());
-            var x = box.Center.X;
-            var dx = box.Width / 4.0;
-            var y = box.Center.Y;
-            var dy = box.Height / 4.0;
+            var x = box.Center.X * pixelsPerPointX;
+            var dx = box.Width / 4.0 * pixelsPerPointX;
+            var y = pageBitmap.Height - box.Center.Y * pixelsPerPointY;
+            var dy = box.Height / 4.0 * pixelsPerPointY;
             return new List<(Point2D, int)>
             {
-                (new Point2D(x - dx, pageBitmap.Height - y + dy), 1),
-                (new Point2D(x, pageBitmap.Height - y + dy), 2),
-                (new Point2D(x + dx, pageBitmap.Height - y + dy), 1),
-                (new Point2D(x - dx, pageBitmap.Height - y), 2),
-                (new Point2D(x, pageBitmap.Height - y), 3),
-                (new Point2D(x + dx, pageBitmap.Height - y), 2),
-                (new Point2D(x - dx, pageBitmap.Height - y - dy), 1),
-                (new Point2D(x, pageBitmap.Height - y - dy), 2),
-                (new Point2D(x + dx, pageBitmap.Height - y - dy), 1)
+                (new Point2D(x - dx, y + dy), 1),
+                (new Point2D(x, y + dy), 2),
+                (new Point2D(x + dx, y + dy), 1),
+                (new Point2D(x - dx, y), 2),
+                (new Point2D(x, y), 3),
+                (new Point2D(x + dx, y), 2),
+                (new Point2D(x - dx, y - dy), 1),
+                (new Point2D(x, y - dy), 2),
+                (new Point2D(x + dx, y - dy), 1)
             };
         }
 
         /// <summary>
         /// The box in the rendered page's space: points from the lower-left corner of the visible
         /// box (crop box, else media box), turned clockwise by the page's rotation as the page is
-        /// drawn.
+        /// drawn. The result is still in points. GetSamplePoints scales it to the pixels of the
+        /// bitmap.
         /// </summary>
         private Rectangle2 ToDeviceRectangle(Rectangle2 box)
         {
@@ -196,7 +251,8 @@
             var right = box.GetRight() - page.GetLeft();
             var top = box.GetTop() - page.GetBottom();
             // The rotation is brought into 0–359 first, so -90 lands on 270. A value that is not a
-            // multiple of 90 is treated as no rotation.
+            // multiple of 90 is treated as no rotation. MeasurePixelScale has to follow the same
+            // rule when it matches the sides of the page with those of the bitmap.
             switch ((CurrentPage.Rotate % 360 + 360) % 360)
             {
                 case 90:
